Several Exchange errors cannot be reported. A response message's ResponseCode maps to an enum that knows only NoError, ErrorFolderNotFound, ErrorInvalidIdMalformed and ErrorItemNotFound. XmlSerializer rejects enum names it does not know, so common codes make reading the whole response throw instead of yielding a readable error. Examples are access denied, server busy, mailbox unavailable and a failed impersonation.

Any error code that FindItem, FindFolder, GetItem, GetAttachment or DeleteItem can plausibly return should be read into the response message, together with the extra detail the server attaches to the error. Only then can ExchangeException report the real reason for a failure.

The response side of these types ends in ResponseMessageType. It has three members: MessageText, ResponseCode and ResponseClass. ResponseCode is typed as ResponseCodeType, and that enum declares exactly four members: NoError, ErrorFolderNotFound, ErrorInvalidIdMalformed and ErrorItemNotFound. The comment on the property already admits the consequence. XmlSerializer accepts only the enum names it knows, so any other ResponseCode text makes deserialization throw. The gap is known. It is just not handled.

This matters because of how errors reach the user. ExchangeException builds its message from responseMessage.ResponseCode.ToString() and responseMessage.MessageText. That text can only exist if the response message was read in the first place. Suppose the server answers a GetItem with ResponseClass="Error" and a ResponseCode of ErrorAccessDenied. Today the deserializer probably fails with an InvalidOperationException about an invalid enum value, somewhere inside the service binding. The caller never learns that access was denied. Worse, any successful messages in the same batch are lost too, because the whole ArrayOfResponseMessagesType fails with the one bad element.

The codes that trip this are not exotic. Here are some responses an Exchange server gives routinely to the five operations these types cover:
- ErrorServerBusy when throttling kicks in
- ErrorMailboxStoreUnavailable while a database is down
- ErrorNonExistentMailbox
- ErrorImpersonateUserDenied and ErrorImpersonationFailed
- ErrorInvalidAttachmentId and ErrorInvalidIdEmpty
- ErrorDeleteDistinguishedFolder
- ErrorInvalidPropertyRequest and ErrorInvalidRestriction
- ErrorQuotaExceeded, ErrorTimeoutExpired and ErrorInternalServerError

With the present four names, every one of these turns a clear server answer into a serializer failure.

I considered three designs. The first turns ResponseCode into a plain string, which would never throw. ExchangeException's ToString call would even still compile. But it changes the public type of a member that other code may switch on or compare against enum members, and that is not a compatible change. The second adds a catch-all member that is not in the schema. XmlSerializer would still throw on unknown text, because it matches names exactly. Routing around that would need a string shadow property plus parsing, and the real code text would end up as a made-up name in the exception message. Nobody could look that up.

The third design extends ResponseCodeType with the real EWS code names. It keeps the type and keeps ToString giving the server's exact text, which is what ExchangeException prints. I take that one.

How I extend the enum matters. The four existing members stay first and in their current order. NoError therefore remains the default value of an unset ResponseCode, and the existing members keep their numeric values in case anything stored or compared them as integers. The new names go after ErrorItemNotFound in alphabetical order, one per line like UnindexedFieldURIType, so the list is easy to scan and extend.

None of them get XmlEnum attributes. For these codes the member name is the exact text of the schema value, the same way DistinguishedFolderIdNameType relies on member names. Each spelling has to match the schema's casing exactly, for instance ErrorADOperation and ErrorADUnavailable with the capital AD. A near miss would silently keep the old failure for that code.

Listing codes does not make unknown ones safe. A code that is still missing from the enum will throw just as before. I rewrite the ResponseCode comment to say that honestly. The list is meant to cover what these operations can return, and the failure mode for anything else is unchanged. The enum gets a short comment explaining why new members are appended rather than slotted in alphabetically among the first four.

The second gap is detail. For many of these errors, EWS puts the useful part in a MessageXml element rather than in MessageText. For ErrorServerBusy that is typically a Value element named BackOffMilliseconds, saying how long to wait. For ErrorInvalidPropertyRequest it is the offending property path. ResponseMessageType has no member for MessageXml, so the serializer skips the element and the detail is thrown away.

In the schema, MessageXml is an element in the messages namespace. It wraps an arbitrary sequence of elements. I map it as a MessageXml property of a small class in the messages namespace, marked as an anonymous type. That class holds an XmlAnyElement array of XmlElement, which takes every child element as-is without my having to guess their shapes.

XmlElement comes from System.Xml, so that namespace needs importing. The attribute spelled [XmlElement(...)] elsewhere in the file still binds to XmlElementAttribute from System.Xml.Serialization. The compiler only considers attribute classes when resolving an attribute name, and System.Xml.XmlElement is not one.

I declare MessageXml after ResponseCode, following the schema's element order. Position does not affect reading, but it keeps the class readable against the schema. The property is a reference type, so it is simply null when the element is absent. Successful responses are therefore unaffected.

The new class goes at the end of the Responses region next to the other response types, rather than between ResponseMessageType and its subclasses. Because MessageXml sits on the base class, every response message class inherits it. That includes DeleteItemResponseMessage, which maps straight to ResponseMessageType.

The header comment says these types carry only the members the callers use. That is no longer true of the response status, so I amend it to say response status is mapped more fully on purpose. The comment on ResponseMessageType's MessageText also gains a clause about MessageXml.

Requests are unaffected. None of the request classes touch ResponseMessageType, and response types are only ever read, so no outgoing XML changes. For codes that already worked, nothing visible changes either. An ErrorItemNotFound response still reads as ErrorItemNotFound, with the same enum value and the same ToString text.

Here are two example inputs. First, a DeleteItemResponseMessage with ResponseClass="Error", ResponseCode ErrorDeleteDistinguishedFolder and a MessageText. Today it throws during deserialization. Afterwards it reads as a ResponseMessageType with ResponseClass Error and ResponseCode ErrorDeleteDistinguishedFolder, and ExchangeException's text starts "ResponseCode: ErrorDeleteDistinguishedFolder". Second, a GetItemResponseMessage with ResponseCode ErrorServerBusy and a MessageXml holding one Value element. Today it throws. Afterwards ResponseCode is ErrorServerBusy, and MessageXml.Any holds that one XmlElement with its Name attribute and text intact.

A test should deserialize a canned GetItemResponse carrying ErrorAccessDenied and assert the enum value, and check that a NoError message alongside it in the same ResponseMessages is still read. It should read a response with a MessageXml of two children and check that Any has length two and keeps their local names. It should check that a response without MessageXml leaves the property null. Finally, it should pin the current behaviour that an unlisted code still throws, so nobody mistakes the expanded list for a catch-all.

@@ -1,9 +1,12 @@
 /*
  * The Exchange Web Services request, response and enum types that ExchangeAccount and
  * ExchangeException use, with only the members they use, named and namespaced as in the EWS
- * schema (messages.xsd and types.xsd).
+ * schema (messages.xsd and types.xsd). Response status is the exception: it is mapped more fully
+ * than the callers need, so that the error codes these operations can return, and the detail the
+ * server attaches to them, are read into the response message instead of breaking deserialization.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Valvovio.Net.Mail.Exchange.ExchangeWebServices {
@@ -69,7 +72,77 @@
 
     /// <remarks/>
     [Serializable, XmlType(Namespace = Ews.Types)]
-    public enum ResponseCodeType { NoError, ErrorFolderNotFound, ErrorInvalidIdMalformed, ErrorItemNotFound }
+    public enum ResponseCodeType {
+        NoError,
+        ErrorFolderNotFound,
+        ErrorInvalidIdMalformed,
+        ErrorItemNotFound,
+        /// <summary>
+        /// The codes below are appended after the original four, so NoError stays the default and
+        /// the older members keep their values. Each member name is the exact schema text.
+        /// </summary>
+        ErrorAccessDenied,
+        ErrorAccountDisabled,
+        ErrorADOperation,
+        ErrorADSessionFilter,
+        ErrorADUnavailable,
+        ErrorBatchProcessingStopped,
+        ErrorCannotDeleteObject,
+        ErrorCannotOpenFileAttachment,
+        ErrorChangeKeyRequired,
+        ErrorConnectionFailed,
+        ErrorContentConversionFailed,
+        ErrorCorruptData,
+        ErrorDataSizeLimitExceeded,
+        ErrorDeleteDistinguishedFolder,
+        ErrorExceededConnectionCount,
+        ErrorExceededFindCountLimit,
+        ErrorFolderCorrupt,
+        ErrorImpersonateUserDenied,
+        ErrorImpersonationDenied,
+        ErrorImpersonationFailed,
+        ErrorIncorrectSchemaVersion,
+        ErrorInsufficientResources,
+        ErrorInternalServerError,
+        ErrorInternalServerTransientError,
+        ErrorInvalidAttachmentId,
+        ErrorInvalidChangeKey,
+        ErrorInvalidExchangeImpersonationHeaderData,
+        ErrorInvalidFolderId,
+        ErrorInvalidIdEmpty,
+        ErrorInvalidIdNotAnItemAttachmentId,
+        ErrorInvalidIndexedPagingParameters,
+        ErrorInvalidOperation,
+        ErrorInvalidPagingMaxRows,
+        ErrorInvalidPropertyRequest,
+        ErrorInvalidRequest,
+        ErrorInvalidRestriction,
+        ErrorInvalidSchemaVersionForMailboxVersion,
+        ErrorInvalidServerVersion,
+        ErrorItemCorrupt,
+        ErrorMailboxConfiguration,
+        ErrorMailboxLogonFailed,
+        ErrorMailboxMoveInProgress,
+        ErrorMailboxStoreUnavailable,
+        ErrorMimeContentConversionFailed,
+        ErrorNonExistentMailbox,
+        ErrorNoPublicFolderReplicaAvailable,
+        ErrorNotEnoughMemory,
+        ErrorObjectTypeChanged,
+        ErrorQuotaExceeded,
+        ErrorRestrictionTooComplex,
+        ErrorRestrictionTooLong,
+        ErrorSchemaValidation,
+        ErrorServerBusy,
+        ErrorStaleObject,
+        ErrorTimeoutExpired,
+        ErrorTooManyObjectsOpened,
+        ErrorUnsupportedPathForQuery,
+        ErrorUnsupportedPathForSortGroup,
+        ErrorUnsupportedQueryFilter,
+        ErrorVirusDetected,
+        ErrorVirusMessageDeleted,
+    }
 
     #endregion
 
@@ -467,14 +540,21 @@
     public partial class ResponseMessageType {
         /// <summary>
         /// Each response message carries one status: ResponseClass says success, warning or error,
-        /// and ResponseCode gives the reason. MessageText is null when the response carries none.
+        /// and ResponseCode gives the reason. MessageText is null when the response carries none,
+        /// and MessageXml holds any further detail the server attaches to an error.
         /// </summary>
         public string MessageText { get; set; }
         /// <summary>
-        /// Reading a ResponseCode other than the four names listed in ResponseCodeType makes
-        /// deserialization throw, since XmlSerializer accepts only known enum names.
+        /// ResponseCodeType lists the codes the operations here can return. Reading a ResponseCode
+        /// it does not list still makes deserialization throw, since XmlSerializer accepts only
+        /// known enum names.
         /// </summary>
         public ResponseCodeType ResponseCode { get; set; }
+        /// <summary>
+        /// Extra error detail, such as the property a request named wrongly or how long a busy
+        /// server asks the client to wait. Null when the response has no MessageXml element.
+        /// </summary>
+        public ResponseMessageTypeMessageXml MessageXml { get; set; }
         [XmlAttribute] public ResponseClassType ResponseClass { get; set; }
     }
 
@@ -559,5 +639,15 @@
     [Serializable, XmlType(Namespace = Ews.Messages)]
     public partial class DeleteItemResponseType : BaseResponseMessageType { }
 
+    /// <remarks/>
+    [Serializable, XmlType(AnonymousType = true, Namespace = Ews.Messages)]
+    public partial class ResponseMessageTypeMessageXml {
+        /// <summary>
+        /// The schema allows any elements here, so each child is kept as read, for example a
+        /// Value element whose Name attribute says what its text means.
+        /// </summary>
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+    }
+
     #endregion
 }
